When the target table for the personnel insert lacks one or more of the mapped columns, the write fails and the user only gets the database library's general mapping error, which does not say which column is missing. With a mapping list this long, finding the gap is tedious. The error should name the table and every missing column at once. Inserts that work today must keep working.

Insert_StammPersonal maps each name to a destination column of the same name, and the comment above that list says a name without a match makes WriteToServer throw. So a table that is one column behind is only noticed inside the library, and as far as I know its message says that some mapping does not fit without saying which one. Whoever sees it has to compare the mapping list with the table by hand, and if two columns are missing, nothing says so.

The mappings are already complete once ArbErlaubnBis has been added, so that is where I can compare them with the table, before any staging work. I ask sys.columns for the names and collect every mapped destination name that is absent, then throw one InvalidOperationException carrying the table name and the whole list. Throwing suits the method, since its errors probably all end in the same dialog. Translating the library's exception afterwards would be weaker, because it would mean guessing from a message text. The table name goes in as a parameter to OBJECT_ID, which also accepts a schema prefix and brackets.

Suppose the table has everything except ArbErlaubnVon and ArbErlaubnBis. Today both mappings are accepted and WriteToServer fails with its general message. With the check, the text is "In der Tabelle Personal fehlen folgende Spalten: ArbErlaubnVon, ArbErlaubnBis" for a table called Personal. If the table has all mapped columns, the list of missing names stays empty and the method carries on to the staging table as before.

The check must not reject anything that is accepted now. If the query returns no names, because the table is unknown or is a temporary table or a synonym, I return quietly and leave the verdict to WriteToServer. A name with a database part needs care: OBJECT_ID would give an id from the other database while sys.columns reads the current one, so the PARSENAME condition makes that case return nothing as well. I compare names case-sensitively, because the bulk copy probably does the same; that deserves a check against a table whose column differs only in case. An empty list skips the check, since there is nothing to write and I do not want a new error there. The command timeout is 0, so the extra query does not bring in a time limit of its own.

The caller passes just the list and the table name, and that call stays valid. The comment on unmatched names has to change, because a missing destination column is now normally reported before WriteToServer runs, while a missing property still surfaces there. A test should pin down that two missing columns are both named and no row is written, that a complete table still receives its rows, and that an unknown table still produces the library's own error.

@@ -172,8 +172,9 @@
 
                     // Each name below must exist both as a StammPersonal property and as a column
                     // of the destination table. Any property not listed is staged but never sent.
-                    // A name with no match on either side makes WriteToServer throw, and then no
-                    // row of the batch is inserted.
+                    // A name with no matching property makes WriteToServer throw. A name with no
+                    // matching destination column is normally reported by Pruefe_Zielspalten
+                    // below. In both cases no row of the batch is inserted.
                     bulkCopy.ColumnMappings.Add("OrgId", "OrgId");
                     bulkCopy.ColumnMappings.Add("OrgIdName", "OrgIdName");
                     bulkCopy.ColumnMappings.Add("MandantId", "MandantId");
@@ -292,6 +293,13 @@
                     bulkCopy.ColumnMappings.Add("ArbErlaubnVon", "ArbErlaubnVon");
                     bulkCopy.ColumnMappings.Add("ArbErlaubnBis", "ArbErlaubnBis");
 
+                    // An empty list writes nothing, so the target is only checked if there are
+                    // items.
+                    if (list.Count > 0)
+                    {
+                        Pruefe_Zielspalten(conn, bulkCopy);
+                    }
+
                     // The staging table is built from StammPersonal's public instance properties
                     // in the order reflection returns them. The column loop and the value loop
                     // share that order.
@@ -570,6 +578,48 @@
                 conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every mapped destination column missing
+        /// from the target table. If the columns cannot be looked up (unknown table, temporary
+        /// table, synonym, table in another database), nothing is reported here and WriteToServer
+        /// decides.
+        /// </summary>
+        private static void Pruefe_Zielspalten(SqlConnection conn, SqlBulkCopy bulkCopy)
+        {
+            List<string> vorhanden = new List<string>();
+
+            // sys.columns only covers the current database, so names with a database part are
+            // left out.
+            using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@tabelle) AND PARSENAME(@tabelle, 3) IS NULL", conn))
+            {
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@tabelle", bulkCopy.DestinationTableName);
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        vorhanden.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            List<string> fehlend = new List<string>();
+
+            foreach (SqlBulkCopyColumnMapping mapping in bulkCopy.ColumnMappings)
+            {
+                if (!vorhanden.Contains(mapping.DestinationColumn))
+                {
+                    fehlend.Add(mapping.DestinationColumn);
+                }
+            }
+
+            if (vorhanden.Count > 0 && fehlend.Count > 0)
+            {
+                throw new InvalidOperationException("In der Tabelle " + bulkCopy.DestinationTableName + " fehlen folgende Spalten: " + string.Join(", ", fehlend.ToArray()));
+            }
+        }
         #endregion
     }
 }
